A dropped answer is accepted only when its value is exactly the string the box waits for. Some signs have more than one accepted spelling: a multiplication palette may offer "x" while the box waits for "*". Today such a drop counts as a mistake, costs the box's penalty points and throws the piece out, even though the child answered correctly. Games need a way to declare groups of values that count as the same answer. A matching drop should be accepted and show the box's own spelling. Games that declare nothing must behave exactly as now.

Today `OnEndDrag` recomputes the hot box and, if there is one, compares `value == box.correctValue`. On equality the piece goes to `box.SetAnswer` with `AnswerBox.State.userAnswered`. On any other string it plays the incorrect sound, adds `box.penaltyPoints`, increments `incorrectAnswers`, recolours the piece and throws it out. Exact string equality is the only test, so two spellings of the same sign are treated as different answers.

That is the gap. The math games mix signs such as "*" and ":" into answer boxes; the box logic compares `answer.value` against "*" and checks `correctValue == ":"`. Whoever builds a palette with a different glyph for the same operation has no way to tell `Answer` that the glyphs are equal. The penalty path then punishes a correct answer.

I want an option that lives in `Answer` itself. The comparison happens here, the penalty happens here, and the class already holds game-wide tuning as public statics such as `hotDistance` and `ansersAreaGoName`. So I add a public static `equivalentValues`, an array of string groups. A game fills it before the round, for example with one group holding "*" and "x". It starts as an empty array so that nothing changes unless a game opts in. That matters because ":" also appears as a clock separator, where treating "/" as the same would be wrong. Each game decides its own groups.

I considered two other ways. One is to let `correctValue` carry several accepted values, say separated by a bar. But `PredefineCorrectAnswer` builds the predefined piece with `InstantiateAnswer(correctValue)`, and that writes the value straight into the TextMesh, so a bar-separated value would be displayed as is. The other is to teach `CheckCurrentHot` to prefer boxes whose value matches. `CheckCurrentHot` deliberately picks the nearest waiting box regardless of value, and the wrong-box penalty depends on that. So I keep hot selection untouched and change only the verdict.

The test becomes a static `AreEquivalent(a, b)`. It returns true at once for equal strings, so every drop that is accepted today is still accepted, and without walking the table. It returns false when either side is null or when the table itself has been set to null. Otherwise it looks for a group that contains both values, using `System.Array.IndexOf`. That is standard library and needs no new using, since I qualify it. Null groups inside the table are skipped. A small instance helper `Fits(box)` wraps it for readability in `OnEndDrag`.

Acceptance alone is not enough. After `SetAnswer`, the answer's `value` is probably read again by the box code; the check for "*" is the likely example. If an "x" piece sat in a "*" box, those checks would see "x". So before `SetAnswer` an accepted piece that differs from `correctValue` adopts the box's spelling. A private `AdoptValue` sets `value` and, when the piece has a `TextMesh`, its text, so the placed piece shows what the box expects. Icon pieces may have no TextMesh, so that lookup is null-checked rather than assumed as in `InstantiateAnswer`. Adoption happens only when the strings differ, so an exact match leaves the piece untouched.

Two examples. A box waits for "*", and a copied palette piece "x" is released within `hotDistance` of it. Today "x" != "*", so the incorrect path runs: penalty points, one more in `incorrectAnswers`, and the piece is thrown out. With `equivalentValues` holding the group "*", "x", `AreEquivalent("x", "*")` finds both in that group. The piece's value and text become "*" and it is placed as `userAnswered`, with no sound and no penalty. With the default empty table the same drop follows today's incorrect path, because the loop finds no group.

Second example: a box waits for "3" and the piece is "3". `AreEquivalent` returns true on the first comparison, `AdoptValue` is skipped, and `SetAnswer` runs exactly as before. A piece "5" dropped on that box finds no group containing both, so the penalty path is unchanged, and so is the no-box path where `box == null` leads straight to `JustThrowOut`.

There are some edge cases. A value listed in two groups matches members of either group, which is what the group wording implies. A value listed in no group matches only itself. Equivalence is symmetric, so a "*" piece would also fill an "x" box and take the "x" spelling. The palette piece itself is never changed, because `OnEndDrag` runs on the copy made by `SetAsJustDuplicated`; only the copy adopts the new value.

I need to mend the comments that become false. The class summary says only that the copy is placed or thrown out. The `OnEndDrag` summary says the answer stays only on a box "waiting for this value". Both should mention equivalent values and the adopted spelling. The new field gets a summary with an example and states that it is empty unless a game fills it. No caller has to change: the three games that call `SetAsJustDuplicated` and `OnEndDrag` keep the same signatures and, with an empty table, the same outcomes. `Touchable` still calls `CheckCurrentHot` unchanged.

A test should pin down a few cases. `AreEquivalent` is true for equal strings with an empty table, false for null sides, and true and false as expected for members and non-members of a group. With a group configured, an equivalent drop ends placed with `value` equal to the box's `correctValue`, and `incorrectAnswers` stays the same. With no groups, the same drop still increments `incorrectAnswers`.

@@ -3,6 +3,7 @@
 /// <summary>
 /// A digit or sign shown in an AnswerBox. Palette pieces are copied on touch; the copy follows
 /// the finger, marks the waiting box under it as hot and is placed or thrown out on release.
+/// A copy fits a box waiting for its value or for a value listed with it in equivalentValues.
 /// </summary>
 public class Answer : MonoBehaviour {
 	public static string ansersAreaGoName = "answersArea";
@@ -10,6 +11,11 @@
 	/// A dragged answer makes the nearest waiting box closer than this hot.
 	/// </summary>
 	public static float hotDistance = 24;
+	/// <summary>
+	/// Groups of values that count as the same answer, e.g. { "*", "x" } lets a piece showing x
+	/// fill a box waiting for *. Empty unless a game fills it; a value in no group matches only itself.
+	/// </summary>
+	public static string[][] equivalentValues = new string[0][];
 
 	public string value;
 	public AnswerBox hotBox;
@@ -41,6 +47,27 @@
 		if (!fast) {
 			Fxy.ThrowIn(answer.gameObject);
 		}
+	}
+
+	/// <summary>
+	/// True when both values are equal or listed together in one group of equivalentValues.
+	/// </summary>
+	public static bool AreEquivalent(string a, string b) {
+		if (a == b) {
+			return true;
+		}
+		if (a == null || b == null || equivalentValues == null) {
+			return false;
+		}
+		foreach (string[] group in equivalentValues) {
+			if (group == null) {
+				continue;
+			}
+			if (System.Array.IndexOf(group, a) >= 0 && System.Array.IndexOf(group, b) >= 0) {
+				return true;
+			}
+		}
+		return false;
 	}
 
 	/// <summary>
@@ -77,8 +104,27 @@
 	}
 
 	/// <summary>
-	/// Dropped on a box waiting for this value, the answer stays there; on a box waiting for
-	/// another value it costs the box's penalty and counts as incorrect; either miss throws it out.
+	/// True when this answer may fill the box, taking equivalentValues into account.
+	/// </summary>
+	public bool Fits(AnswerBox box) {
+		return AreEquivalent(value, box.correctValue);
+	}
+
+	/// <summary>
+	/// Gives the answer another spelling of its value, shown too when it has a TextMesh.
+	/// </summary>
+	void AdoptValue(string newValue) {
+		value = newValue;
+		TextMesh textMesh = GetComponent<TextMesh>();
+		if (textMesh != null) {
+			textMesh.text = newValue;
+		}
+	}
+
+	/// <summary>
+	/// Dropped on a box waiting for this value or one listed with it in equivalentValues, the answer
+	/// stays there and takes the box's spelling; on a box waiting for another value it costs the
+	/// box's penalty and counts as incorrect; either miss throws it out.
 	/// </summary>
 	public void OnEndDrag(Swip swip) {
 		swip.touchable.isDragable = false;
@@ -90,7 +136,10 @@
 			return;
 		}
 		box.hotAnswers.Remove(this);
-		if (value == box.correctValue) {
+		if (Fits(box)) {
+			if (value != box.correctValue) {
+				AdoptValue(box.correctValue);
+			}
 			box.SetAnswer(this, AnswerBox.State.userAnswered);
 			return;
 		}
